ItemRecord goes wrong when it decodes an item entry carrying a field number it does not know. The value after the unknown tag is read as further tags, so a newer sender's extra field can overwrite known values, and nothing of it survives re-encoding. Unknown varint, fixed-width and length-prefixed entries should be read whole, leave known fields alone, and be written back after field 15 and counted in the encoded size, which must also be right after a merge. One cut short should raise EndOfStreamException. Callers need DiscardUnknownFields to drop what is carried.

The decoding loop in MergeFrom reads a tag, shifts away the low three bits and switches on what remains. The switch ends at case 15 and has no default, so a tag with any other number consumes only itself. The bytes of its value stay in the stream, and the next turn of the loop takes them for a tag. From there the decoder is out of step with the data.

A small input shows the damage. Take the bytes 80 01 08 88 01 03, which are field 16 with value 8 and then field 17 with value 3. Today the first tag is 128, the shift gives 16, and no case matches. The loop then reads 08 as a tag, which is field 1, and reads 88 01 as its value, so number becomes 136. The final 03 shifts down to 0 and is ignored. Nothing fails, yet number now holds something the sender never wrote.

There is a second route to the same harm. The shifted tag is cast to a byte, so field numbers wrap at 256. Field 257 with value 7 arrives as 88 10 07, the tag is 2056, the shift gives 257, and the cast turns that into 1. The value lands in number as 7. I want the field number held in an int. Since the shift on an int carries the sign along, I mask the result with 0x1FFFFFFF, which leaves the 29 bits a field number can occupy.

The minimum cure is to skip the value of an unknown entry. That keeps the known fields correct, but a record that is read and written again would quietly lose whatever a newer sender put in it. WriteTo emits the numbered fields and then stops, so there is no trace of the rest. I prefer to keep the entries and write them back, because the work of finding where an entry ends is the same either way and the extra cost is one buffer.

For the buffer I use a MemoryStream that stays null until the first unknown entry arrives, so a record with only known fields carries a null reference and encodes as it does now. WriteTo appends the kept bytes after field 15, in the order they arrived. A reader of this kind of format normally accepts fields in any order, and numbers above fifteen belong at the end anyway. CalculateSize adds the buffer's length, so the two stay in agreement.

With that in place the first example comes out differently. Tag 128 goes to the new default branch, which copies the tag and the one-byte value 08. Tag 136 follows the same path with 03. The variable number is not touched, the buffer holds the same six bytes, and both the written output and the calculated size grow by six. In the second example the field number stays 257, number keeps its value, and three bytes are kept.

How much to copy depends on the low three bits of the tag. Type 0 is a varint, and I copy it byte by byte until the high bit is clear, not through ReadVarint32. An unknown varint may well be a 64-bit one, and a 32-bit read would probably lose its upper part. Types 1 and 5 are eight and four raw bytes. Type 2 has a length read through the codec, followed by that many bytes, which I copy raw because they need not be text.

The remaining types have no length that can be read from the tag alone. For those I keep the present result, where the tag is passed over and the loop goes on. That means a group's contents are still read as fields of this record. Support for groups would need nested matching of start and end tags, and nothing in this record suggests a sender uses them, so I leave that out.

Field number 0 needs its own case. It is not a valid number, and today a zero byte is consumed alone and ignored. If it fell into the default branch, a run of zero bytes after the data would be taken as pairs of tag and value, kept, and written out again, and an odd run would end in an exception. An explicit case 0 that does nothing leaves such input as harmless as it is now.

Truncation is where behaviour changes on purpose. An unknown tag whose value is missing passes silently today if it is the last thing in the budget. Once the decoder claims to understand the extent of an entry, it has to say when that extent is not there, so I throw EndOfStreamException. The check uses L, the remaining budget, as well as the end of the stream, because the reader may hold further data after this record, and bytes beyond the budget belong to somebody else. A negative length gets the same exception.

Each entry is first assembled in a stream of its own and joins the kept bytes only when it is complete. If it is cut short, the exception leaves the buffer with whole entries only, so a caller who catches it and later writes the record does not emit half an entry. Known fields decoded before that point remain set, since they are assigned as the loop goes.

The size memo needs attention too. Decoded values go into the backing fields and not through the setters, and the loop never clears cachedSize. If the size has been asked for while number is 0 and a merge then sets it to 300, the remembered total is one byte short, because 300 takes two bytes as a varint. Kept entries would make that gap larger, so MergeFrom resets the memo before it reads anything. Doing it first also covers a merge that ends in an exception halfway.

Keeping entries has one consequence that callers should be able to control. A known field that repeats keeps its last value, but for an unknown number I cannot tell whether a repeat replaces or adds to the earlier one, so all of them are kept. A long-lived record that is merged into again and again therefore grows. DiscardUnknownFields empties the buffer and clears the memo, and is public for that reason. I also bring the comments about when the memo is cleared and what a merge does into line with this.

A test should pin the six-byte example: number unchanged, output ending in those six bytes, and CalculateSize equal to the output length. The same check belongs on field 257, on an eight-byte, a four-byte and a length-prefixed value, and on a varint longer than five bytes. Further cases are trailing zero bytes that change nothing, a length larger than the budget that throws and leaves no partial entry, a merge after CalculateSize that yields the new size, and a discard that brings the output back to the fifteen fields.

@@ -4,7 +4,8 @@
  * length-prefixed string. Each setter stores its value and zeroes cachedSize, and CalculateSize
  * recomputes and memoizes the encoded length whenever that memo is zero. WriteTo emits every field
  * in ascending field order, ToByteArray captures WriteTo's output from a MemoryStream, and
- * MergeFrom decodes tags within a byte budget into the backing fields.
+ * MergeFrom decodes tags within a byte budget into the backing fields. Entries with a field number
+ * above fifteen are kept undecoded, and WriteTo appends them after field 15.
  */
 using System.IO;
 using App.Net.Codec;
@@ -14,9 +15,22 @@
     public class ItemRecord: Runtime2.MessageBase
     {
         /// <summary>
-        /// Memoized encoded length, where zero means it must be recomputed. Each setter clears it.
+        /// Memoized encoded length, where zero means it must be recomputed. Each setter clears it,
+        /// and so do MergeFrom and DiscardUnknownFields.
         /// </summary>
         private int cachedSize;
+
+        /// <summary>
+        /// Tags and values of the merged entries this record has no field for, in arrival order.
+        /// Null while there are none.
+        /// </summary>
+        private MemoryStream unknownFields;
+
+        /// <summary>
+        /// Drops the kept unknown entries, which otherwise pile up when a record is merged into
+        /// repeatedly.
+        /// </summary>
+        public void DiscardUnknownFields() { unknownFields = null; cachedSize = 0; }
 
         private int numberValue;
         public int number { get { return numberValue; } set { numberValue = value; cachedSize = 0; } }
@@ -89,8 +103,9 @@
         public ItemRecord(byte[] data) { Bootstrapper.Bootstrap3.EnsureInitialized(); MergeFrom(data); }
 
         /// <summary>
-        /// For all fifteen fields, adds the varint size of each tag and the size of each value, and
-        /// keeps the total in cachedSize until a setter clears it. The tag list must stay identical
+        /// For all fifteen fields, adds the varint size of each tag and the size of each value, then
+        /// the length of any kept unknown entries. The total stays in cachedSize until a setter, a
+        /// merge or DiscardUnknownFields clears it. The tag list must stay identical
         /// to WriteTo's. Example: number = 300 with the other ints at 0 costs 1 + 2 bytes for field
         /// 1 (300 needs two 7-bit groups) and 1 + 1 bytes for each other int field.
         /// </summary>
@@ -131,6 +146,10 @@
                 cachedSize += VarintCodec.VarintSize32(GetValue14());
                 cachedSize += VarintCodec.VarintSize32(120);
                 cachedSize += VarintCodec.VarintSize32(GetValue15());
+                if (unknownFields != null)
+                {
+                    cachedSize += (int)unknownFields.Length;
+                }
             }
             return cachedSize;
         }
@@ -183,6 +202,11 @@
             VarintCodec.WriteVarint32(writer, GetValue14());
             VarintCodec.WriteVarint32(writer, 120);
             VarintCodec.WriteVarint32(writer, GetValue15());
+            // Kept entries already contain their own tags, so they go out as they are.
+            if (unknownFields != null)
+            {
+                writer.Write(unknownFields.ToArray());
+            }
         }
 
         /// <summary>
@@ -199,19 +223,26 @@
         /// Consumes tag and value pairs while L, the count of bytes left, is positive, subtracting
         /// what each codec read reports it consumed. Decoded values go straight into the backing
         /// fields, not through the setters. Fields absent from the input are left as they were, and
-        /// a repeated field keeps its last value.
+        /// a repeated field keeps its last value. Entries with an unknown field number are added to
+        /// unknownFields, and one that is cut short raises EndOfStreamException.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int L)
         {
+            // The loop bypasses the setters, so the memo has to be cleared here.
+            cachedSize = 0;
             while (L > 0)
             {
                 int x;
                 L -= VarintCodec.ReadVarint32(reader, out x);
                 // x >> 3 discards the low three wire-type bits and leaves the field number. For
-                // example, tag 26 becomes 3 and is read as the title string.
-                byte wire = (byte)(x >> 3);
-                switch (wire)
+                // example, tag 26 becomes 3 and is read as the title string. The mask removes the
+                // sign bits that the shift copies in for very large field numbers.
+                int field = (x >> 3) & 0x1FFFFFFF;
+                switch (field)
                 {
+                    case 0:
+                        // Not a valid field number, as in zero padding: only the tag is consumed.
+                        break;
                     case 1:
                         L -= VarintCodec.ReadVarint32(reader, out numberValue);
                         break;
@@ -257,8 +288,79 @@
                     case 15:
                         L -= VarintCodec.ReadVarint32(reader, out value15);
                         break;
+                    default:
+                        L -= KeepUnknownField(reader, x, L);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the value that follows an unknown tag, together with the tag, to unknownFields and
+        /// returns the count of value bytes consumed. The entry is added only once it is complete.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int remaining)
+        {
+            MemoryStream entry = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(entry);
+            VarintCodec.WriteVarint32(writer, tag);
+            int consumed;
+            switch (tag & 7)
+            {
+                case 0:
+                    consumed = CopyVarint(reader, writer, remaining);
+                    break;
+                case 1:
+                    consumed = CopyBytes(reader, writer, 8, remaining);
+                    break;
+                case 2:
+                    int length;
+                    consumed = VarintCodec.ReadVarint32(reader, out length);
+                    VarintCodec.WriteVarint32(writer, length);
+                    consumed += CopyBytes(reader, writer, length, remaining - consumed);
+                    break;
+                case 5:
+                    consumed = CopyBytes(reader, writer, 4, remaining);
+                    break;
+                default:
+                    // The other wire types give no length, so only the tag is passed over.
+                    return 0;
+            }
+            if (unknownFields == null)
+            {
+                unknownFields = new MemoryStream();
+            }
+            entry.WriteTo(unknownFields);
+            return consumed;
+        }
+
+        /// <summary>
+        /// Copies a varint of any width byte by byte, so 64-bit values survive intact.
+        /// </summary>
+        private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining)
+        {
+            int count = 0;
+            byte current;
+            do
+            {
+                if (count >= remaining) throw new EndOfStreamException();
+                current = reader.ReadByte();
+                writer.Write(current);
+                count++;
+            } while ((current & 0x80) != 0);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, or throws if the budget or the stream holds fewer.
+        /// </summary>
+        private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining)
+        {
+            if (count < 0 || count > remaining) throw new EndOfStreamException();
+            byte[] value = reader.ReadBytes(count);
+            if (value.Length < count) throw new EndOfStreamException();
+            writer.Write(value);
+            return count;
         }
     }
 }
